A word's font size is documented as -1 when unknown, yet zero and other negative sizes are kept and saved as if they had been measured. Baselines below the -1 default and following-whitespace values outside the enumeration are kept in the same way. Code that checks for the unknown value then takes meaningless numbers for layout data. A word should report -1 for any font size that is not positive and for any negative baseline, and a space for an undefined whitespace value, whether set in code or read from JSON. Valid values, including a baseline of 0, and the JSON names must stay as they are.

The comment on FontSize makes a promise: the size is -1 if unknown. The constructor honours it by starting at -1, and the DefaultValue attribute repeats it for the serializer. The property itself does not, because it is a plain auto-property that keeps any integer it is handed. So there is one official way to say "unknown" and a whole range of unofficial ones, namely 0 and everything below -1, which the word passes on as though they were real sizes.

Baseline has the same shape. It starts at -1, is declared with a default of -1, and accepts any integer. Its comment only says "Baseline level", so the meaning of -1 has to be worked out from the constructor and the attribute. A value such as -40 is neither the reserved marker nor a sensible position, yet it is stored and returned unchanged.

FollowingWhitespace is the third case. An enum property in C# can hold any number of its underlying type, whether or not a member has that number. GetFollowingWhitespace already copes, since it ends in a return of a single space for whatever its cases do not catch. The property does not cope: it keeps reporting the undefined value. The two public views of the same fact can therefore disagree about what follows the word.

The JSON settings carry the problem into saved data. All three properties use DefaultValueHandling.Ignore together with an explicit default, so only a value exactly equal to that default is left out. A font size of 0 is not equal to -1 and gets written under "fs" as 0. When it is read back it is 0 again, and the false measurement survives every round trip.

Take FontSize = 0 as the first example. Under the present lines the getter returns 0 and the JSON contains "fs":0. A check against -1 says the size is known, and anything averaging or scaling by it works with zero. Under the new lines the setter turns 0 into -1, the getter returns -1, and the serializer omits "fs" because the value matches the default. FontSize = 12 gives 12 in both versions and is written in both.

For the second example take a baseline. Today -40 comes back as -40 and is written under "bl"; afterwards it comes back as -1 and is omitted. A baseline of 0 has to behave differently from a font size of 0, because a position at the very top edge is possible while a font of no height is not. That is why the two checks differ: below zero for the baseline, zero or below for the size. One shared rule for both would be wrong for one of them.

I put the correction in the setters rather than in the getters or in a separate clean-up call. The serializer assigns through the property when it reads JSON, so a setter covers values set in code and values loaded from storage with the same few lines. Correcting in the getter would leave the bad number in the field and repeat the check on each read. A clean-up method would only help those who remember to call it.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. A document already saved with "fs":0 would stop loading over a detail that merely means "no size available". The class already has a value for that situation, so mapping to it is the gentler and more accurate answer. Nobody who assigns such a number today starts to get an exception.

For the whitespace I use Enum.IsDefined instead of listing the members I know from the switch. If the enumeration has, or later gains, a member without a text of its own, a hand-written list would silently turn it into a space and lose it on saving. IsDefined keeps every declared member and rejects only numbers that mean nothing. It costs a little reflection per assignment, which is probably negligible next to building or parsing the word, though a very hot loop would be worth a look.

That also changes what the last return in GetFollowingWhitespace is for. Until now it catches undefined numbers as well; from now on those never reach it, and it serves only a declared member that the switch does not handle. The return has to stay, both for that case and because the compiler needs a value on every path. The comment there should say so. The text returned for an undefined value was a space and remains a space.

The defaults are currently spelled out twice each, once in the constructor and once in an attribute, and the setters would add a third copy. If one copy drifted, the serializer would omit a value that the constructor does not restore. I therefore give the three defaults private constants and use them in all those places. Constants are allowed as attribute arguments, and since the class is serialized with MemberSerialization.OptIn, neither they nor the new backing fields can slip into the JSON.

FontName stays as it is. An empty name could arguably count as unknown too, but no comment or default there promises a particular marker, and the barcode code puts its barcode type into that property. Turning an empty string into null could surprise whoever reads it. The same barcode code sets FollowingWhitespace to Whitespace.None, which is a declared member and so comes through untouched.

Two effects are visible from outside and intended. Someone who assigns 0 to FontSize and reads it back now sees -1, and a saved word with "fs":0 loads as -1 and loses that entry when it is next saved. Code that tests for a size greater than zero gets the same answer as before. Code that compares with 0 to detect a missing size would need to compare with -1, as the comment has always said; I still want to search for such comparisons.

Tests should pin the boundaries: font sizes -5, 0 and 1 giving -1, -1 and 1, and baselines -40, -1 and 0 giving -1, -1 and 0. An undefined whitespace number should read back as Whitespace.Space, and Whitespace.None should remain None. One deserialization test with "fs":0 and "bl":-40 should show that loading goes through the same rules, and serializing that word again should produce neither key. A word with a size of 12 and a baseline of 0 should still write both.

@@ -10,13 +10,32 @@
     public class FullPageWord : ITextWord
     {
         /// <summary>
+        /// Baseline of a word whose baseline is unknown
+        /// </summary>
+        private const int UnknownBaseline = -1;
+
+        /// <summary>
+        /// Font size of a word whose font size is unknown
+        /// </summary>
+        private const int UnknownFontSize = -1;
+
+        /// <summary>
+        /// Whitespace assumed after a word if nothing valid is given
+        /// </summary>
+        private const Whitespace DefaultWhitespace = Whitespace.Space;
+
+        private int _baseline;
+        private int _fontSize;
+        private Whitespace _followingWhitespace;
+
+        /// <summary>
         /// Default CTor
         /// </summary>
         public FullPageWord()
         {
-            Baseline = -1;
-            FollowingWhitespace = Whitespace.Space;
-            FontSize = -1;
+            Baseline = UnknownBaseline;
+            FollowingWhitespace = DefaultWhitespace;
+            FontSize = UnknownFontSize;
         }
 
         /// <summary>
@@ -77,11 +96,15 @@
         public bool Underlined { get; set; }
 
         /// <summary>
-        /// Baseline level
+        /// Baseline level. -1 if unknown, any negative value is stored as -1.
         /// </summary>
         [JsonProperty(PropertyName = "bl", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DefaultValue(-1)]
-        public int Baseline { get; set; }
+        [DefaultValue(UnknownBaseline)]
+        public int Baseline
+        {
+            get { return _baseline; }
+            set { _baseline = NormalizeBaseline(value); }
+        }
 
         /// <summary>
         /// Bounding rectangle info of word
@@ -90,11 +113,16 @@
         public Rectangle BoundingRectangle { get; set; }
 
         /// <summary>
-        /// The whitespace type following the word in text
+        /// The whitespace type following the word in text.
+        /// A value not defined in the enumeration is stored as space.
         /// </summary>
         [JsonProperty(PropertyName = "w", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DefaultValue(Whitespace.Space)]
-        public Whitespace FollowingWhitespace { get; set; }
+        [DefaultValue(DefaultWhitespace)]
+        public Whitespace FollowingWhitespace
+        {
+            get { return _followingWhitespace; }
+            set { _followingWhitespace = NormalizeWhitespace(value); }
+        }
 
         /// <summary>
         /// The name of font rendered
@@ -103,11 +131,15 @@
         public string FontName { get; set; }
 
         /// <summary>
-        /// The font size. -1 if unknown.
-        /// </summary>
-        [DefaultValue(-1)]
+        /// The font size. -1 if unknown, zero and any negative value are stored as -1.
+        /// </summary>
+        [DefaultValue(UnknownFontSize)]
         [JsonProperty(PropertyName = "fs", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = NormalizeFontSize(value); }
+        }
 
         public string GetFollowingWhitespace()
         {
@@ -122,8 +154,42 @@
                 case Whitespace.Newline:
                     return "\n";
             }
-            // base for enums
+            // only for defined enum members without a text of their own,
+            // undefined values are already replaced when they are set
             return " ";
+        }
+        #endregion
+
+        #region value normalization
+
+        /// <summary>
+        /// Maps every impossible baseline to the unknown one. 0 is a valid position.
+        /// </summary>
+        /// <param name="baseline"></param>
+        /// <returns></returns>
+        private static int NormalizeBaseline(int baseline)
+        {
+            return baseline < 0 ? UnknownBaseline : baseline;
+        }
+
+        /// <summary>
+        /// Maps every impossible font size to the unknown one. 0 is not a valid size.
+        /// </summary>
+        /// <param name="fontSize"></param>
+        /// <returns></returns>
+        private static int NormalizeFontSize(int fontSize)
+        {
+            return fontSize <= 0 ? UnknownFontSize : fontSize;
+        }
+
+        /// <summary>
+        /// Maps every value not defined in the enumeration to the default whitespace
+        /// </summary>
+        /// <param name="whitespace"></param>
+        /// <returns></returns>
+        private static Whitespace NormalizeWhitespace(Whitespace whitespace)
+        {
+            return System.Enum.IsDefined(typeof(Whitespace), whitespace) ? whitespace : DefaultWhitespace;
         }
         #endregion
 
